The ten-slot display holder is bound from many WPF pages, but it never tells a binding that a value has changed. A slot is only redrawn when its binding happens to be evaluated again, so a colour set by checkedText, SetTjForegroud or SetText after the first display can go stale. Every slot text, background and foreground should announce its own change under its exact property name, whether it is set directly or through one of the bulk methods. Values, defaults, slot order, ignored inputs and exceptions must stay exactly as they are now.

The class is a plain bag of thirty auto-properties: N1Foregroud to N10Foregroud, N1Backgroud to N10Backgroud and N1text to N10text. Its header comment says it outright: the class raises no property-change events, so a binding sees new values only when it is evaluated again. WPF bindings on a plain CLR object read the value once and then wait for INotifyPropertyChanged. Pages create these objects, set colours with checkedText and SetTjForegroud, and fill texts with SetText. Any of those calls made after the view is already bound leaves the screen showing old values. That is the gap I want to close, and it is exactly this class's job: it exists to feed bindings.

The fix is to implement INotifyPropertyChanged and raise PropertyChanged with the exact property name whenever a slot actually changes. The names must match the public properties letter for letter, including the spelling "Foregroud" and "Backgroud" and the lower-case "text". XAML binds to those names, and an event under any other name would be silently ignored.

Thirty hand-written setters, each with its own backing field and its own equality check and raise, would repeat the same pattern thirty times. Instead I keep one array of ten strings per kind of value, called foregrouds, backgrouds and texts. Index 0 is slot N1 and index 9 is slot N10, which is already how checkedText numbers its index. Each property stays a one-line declaration in the file's style. The getter reads its array cell, and the setter hands the array, the index, the value and the property name to a single private SetSlot method. SetSlot compares the stored string with the new one through string.Equals, which is ordinal and safe with nulls. If they are equal it returns quietly. Otherwise it stores the value and calls OnPropertyChanged. OnPropertyChanged copies the event to a local before invoking it, and I avoid null-conditional syntax so nothing depends on a newer language version than the file already shows.

Raising only on a real change matters for the usual page flow. SetTjForegroud overwrites all ten foregrounds, and a page often calls it again with the same colour. Raising ten events that change nothing would make every bound TextBlock re-read for no reason.

The public surface stays the same. All thirty properties remain public get/set strings under the same names, so object initialisers, direct assignments and the property on other pages that holds one of these objects keep compiling. The class gains an interface and a public event, which no existing caller has to touch.

The constructor and SetTjForegroud can stay as they are. Their chained assignments now go through the setters, so each slot notifies on its own. In the constructor no one can have subscribed yet, so those raises are free. Texts still start as null, because the texts array starts with null cells, exactly as the auto-properties did.

SetText and checkedText are where the structure helps most. Both currently fan one index out into a ladder of ten ifs, one per slot property. I could leave the ladders alone, since they assign properties that now notify. But the arrays make the ladders pointless, and keeping them means two parallel maps from index to slot that must agree forever. I rewrite both to go straight through SetSlot with the slot index, building the name as "N" + (index + 1) + "text", "Backgroud" or "Foregroud". That gives one write path for every value, and the notification cannot be forgotten on any branch.

In SetText nothing else moves. The Split still keeps spaces and empty entries, and the count is still capped at ten, with extra entries ignored. Entry i still goes to slot i+1, and slots past the list length keep their old text. A null argument still throws at Split. Take "8,3,5" on a fresh object. Today it sets N1text to "8", N2text to "3" and N3text to "5", leaves N4text to N10text null, and raises nothing. Afterwards it gives exactly the same values and raises three events, for "N1text", "N2text" and "N3text". Calling it again with "8,3,5" changes nothing and raises nothing.

In checkedText the guards stay in the same order. Anything other than three comma parts returns first. The index is then parsed with int.Parse, so a non-numeric or overflowing index throws the same FormatException or OverflowException as before, because the old code hit int.Parse at the same point. The difference is that I parse once into a local instead of up to a dozen times, and the result is identical. Leading or trailing spaces in the index are accepted by int.Parse just as before. An index below 0 or above 9 still returns without a change.

The background is still written before the foreground, so the event order follows the old assignment order. For "2,#ffffff,#000000" the old code set N3Backgroud to "#ffffff" and N3Foregroud to "#000000". The new code sets the same two values and raises "N3Backgroud" and then "N3Foregroud". For "12,#fff,#000" both versions return without touching anything, and the new one raises nothing.

The interplay the header warns about is untouched. SetTjForegroud still replaces every foreground, including one set earlier by checkedText, and it still leaves backgrounds and texts alone. A checkedText call after it still wins for its slot. The only addition is that each of these overwrites now reaches the screen.

Comments need mending where the rewrite makes them false. The header sentence about raising no events becomes a description of when PropertyChanged fires. The SetText loop comment about "each pass matches exactly one of these tests" goes, because the tests go, and so does the remark that slot ten is reached only with ten entries. The cap comment above the loop still says that. In checkedText, the comment about only the matching branch running is replaced by one saying the colours are stored unvalidated and each notifies for its own slot. The non-numeric and range comment stays, because it is still true of the single parse.

Threading is worth a thought. Pages may fill these objects off the UI thread. WPF marshals PropertyChanged for simple scalar properties, so raising from a worker thread is acceptable. I add no dispatcher logic, which keeps the class free of any UI dependency beyond System.ComponentModel. That is the one new using.

A test should pin down several things. A fresh object reports no text and the default colours "#eff0f1" and "#999999" for every slot. SetText("8,3,5") raises exactly "N1text", "N2text" and "N3text", and a repeat raises nothing. SetText with twelve entries stops at N10text. checkedText("9,#a,#b") raises "N10Backgroud" then "N10Foregroud". checkedText with two parts, with index 10 or with index -1 leaves everything untouched and silent, while checkedText("x,#a,#b") still throws. SetTjForegroud on a fresh object raises ten foreground events, and a second call raises none. Assigning N5text directly raises "N5text" once.

@@ -3,135 +3,147 @@
  * strings a WPF binding can read. The constructor gives every slot fixed default colours.
  * SetTjForegroud overwrites all ten foregrounds, SetText fills the texts from a comma list, and
  * checkedText recolours one slot. Later calls overwrite earlier ones, so to keep a per-slot
- * colour, call checkedText after SetTjForegroud. The class raises no property-change events, so a
- * binding sees new values only when it is evaluated again.
+ * colour, call checkedText after SetTjForegroud. Every slot property raises PropertyChanged
+ * under its own name when its value actually changes, whether it is set directly or through one
+ * of the methods above, so a binding picks up new values without being evaluated again.
  */
 using System;
+using System.ComponentModel;
 
 namespace PK10.Main.enty
 {
-    public class TextBlockTValue
+    public class TextBlockTValue : INotifyPropertyChanged
     {
-        /// <summary>
-        /// 开奖文字颜色
-        /// </summary>
-        public string N1Foregroud { get; set; }
-        /// <summary>
-        /// 开奖文字颜色
-        /// </summary>
-        public string N2Foregroud { get; set; }
-        /// <summary>
-        /// 开奖文字颜色
-        /// </summary>
-        public string N3Foregroud { get; set; }
-        /// <summary>
-        /// 开奖文字颜色
-        /// </summary>
-        public string N4Foregroud { get; set; }
-        /// <summary>
-        /// 开奖文字颜色
-        /// </summary>
-        public string N5Foregroud { get; set; }
-        /// <summary>
-        /// 开奖文字颜色
-        /// </summary>
-        public string N6Foregroud { get; set; }
-        /// <summary>
-        /// 开奖文字颜色
-        /// </summary>
-        public string N7Foregroud { get; set; }
-        /// <summary>
-        /// 开奖文字颜色
-        /// </summary>
-        public string N8Foregroud { get; set; }
-        /// <summary>
-        /// 开奖文字颜色
-        /// </summary>
-        public string N9Foregroud { get; set; }
-        /// <summary>
-        /// 开奖文字颜色
-        /// </summary>
-        public string N10Foregroud { get; set; }
-        /// <summary>
-        ///  开奖背景色
-        /// </summary>
-        public string N1Backgroud { get; set; }
-        /// <summary>
-        ///  开奖背景色
-        /// </summary>
-        public string N2Backgroud { get; set; }
-        /// <summary>
-        ///  开奖背景色
-        /// </summary>
-        public string N3Backgroud { get; set; }
-        /// <summary>
-        ///  开奖背景色
-        /// </summary>
-        public string N4Backgroud { get; set; }
-        /// <summary>
-        ///  开奖背景色
-        /// </summary>
-        public string N5Backgroud { get; set; }
-        /// <summary>
-        ///  开奖背景色
-        /// </summary>
-        public string N6Backgroud { get; set; }
-        /// <summary>
-        ///  开奖背景色
-        /// </summary>
-        public string N7Backgroud { get; set; }
-        /// <summary>
-        ///  开奖背景色
-        /// </summary>
-        public string N8Backgroud { get; set; }
-        /// <summary>
-        ///  开奖背景色
-        /// </summary>
-        public string N9Backgroud { get; set; }
-        /// <summary>
-        ///  开奖背景色
-        /// </summary>
-        public string N10Backgroud { get; set; }
-        /// <summary>
-        /// 开奖文字
-        /// </summary>
-        public string N1text { get; set; }
-        /// <summary>
-        /// 开奖文字
-        /// </summary>
-        public string N2text { get; set; }
-        /// <summary>
-        /// 开奖文字
-        /// </summary>
-        public string N3text { get; set; }
-        /// <summary>
-        /// 开奖文字
-        /// </summary>
-        public string N4text { get; set; }
-        /// <summary>
-        /// 开奖文字
-        /// </summary>
-        public string N5text { get; set; }
-        /// <summary>
-        /// 开奖文字
-        /// </summary>
-        public string N6text { get; set; }
-        /// <summary>
-        /// 开奖文字
-        /// </summary>
-        public string N7text { get; set; }
-        /// <summary>
-        /// 开奖文字
-        /// </summary>
-        public string N8text { get; set; }
-        /// <summary>
-        /// 开奖文字
-        /// </summary>
-        public string N9text { get; set; }
-        /// <summary>
-        /// 开奖文字
-        /// </summary>
-        public string N10text { get; set; }
+        // One array per kind of value; index 0 is slot N1 and index 9 is slot N10.
+        private readonly string[] foregrouds = new string[10];
+        private readonly string[] backgrouds = new string[10];
+        private readonly string[] texts = new string[10];
+
+        /// <summary>
+        /// Raised with the property name, such as "N3text", whenever a slot value changes.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// 开奖文字颜色
+        /// </summary>
+        public string N1Foregroud { get { return foregrouds[0]; } set { SetSlot(foregrouds, 0, value, "N1Foregroud"); } }
+        /// <summary>
+        /// 开奖文字颜色
+        /// </summary>
+        public string N2Foregroud { get { return foregrouds[1]; } set { SetSlot(foregrouds, 1, value, "N2Foregroud"); } }
+        /// <summary>
+        /// 开奖文字颜色
+        /// </summary>
+        public string N3Foregroud { get { return foregrouds[2]; } set { SetSlot(foregrouds, 2, value, "N3Foregroud"); } }
+        /// <summary>
+        /// 开奖文字颜色
+        /// </summary>
+        public string N4Foregroud { get { return foregrouds[3]; } set { SetSlot(foregrouds, 3, value, "N4Foregroud"); } }
+        /// <summary>
+        /// 开奖文字颜色
+        /// </summary>
+        public string N5Foregroud { get { return foregrouds[4]; } set { SetSlot(foregrouds, 4, value, "N5Foregroud"); } }
+        /// <summary>
+        /// 开奖文字颜色
+        /// </summary>
+        public string N6Foregroud { get { return foregrouds[5]; } set { SetSlot(foregrouds, 5, value, "N6Foregroud"); } }
+        /// <summary>
+        /// 开奖文字颜色
+        /// </summary>
+        public string N7Foregroud { get { return foregrouds[6]; } set { SetSlot(foregrouds, 6, value, "N7Foregroud"); } }
+        /// <summary>
+        /// 开奖文字颜色
+        /// </summary>
+        public string N8Foregroud { get { return foregrouds[7]; } set { SetSlot(foregrouds, 7, value, "N8Foregroud"); } }
+        /// <summary>
+        /// 开奖文字颜色
+        /// </summary>
+        public string N9Foregroud { get { return foregrouds[8]; } set { SetSlot(foregrouds, 8, value, "N9Foregroud"); } }
+        /// <summary>
+        /// 开奖文字颜色
+        /// </summary>
+        public string N10Foregroud { get { return foregrouds[9]; } set { SetSlot(foregrouds, 9, value, "N10Foregroud"); } }
+        /// <summary>
+        ///  开奖背景色
+        /// </summary>
+        public string N1Backgroud { get { return backgrouds[0]; } set { SetSlot(backgrouds, 0, value, "N1Backgroud"); } }
+        /// <summary>
+        ///  开奖背景色
+        /// </summary>
+        public string N2Backgroud { get { return backgrouds[1]; } set { SetSlot(backgrouds, 1, value, "N2Backgroud"); } }
+        /// <summary>
+        ///  开奖背景色
+        /// </summary>
+        public string N3Backgroud { get { return backgrouds[2]; } set { SetSlot(backgrouds, 2, value, "N3Backgroud"); } }
+        /// <summary>
+        ///  开奖背景色
+        /// </summary>
+        public string N4Backgroud { get { return backgrouds[3]; } set { SetSlot(backgrouds, 3, value, "N4Backgroud"); } }
+        /// <summary>
+        ///  开奖背景色
+        /// </summary>
+        public string N5Backgroud { get { return backgrouds[4]; } set { SetSlot(backgrouds, 4, value, "N5Backgroud"); } }
+        /// <summary>
+        ///  开奖背景色
+        /// </summary>
+        public string N6Backgroud { get { return backgrouds[5]; } set { SetSlot(backgrouds, 5, value, "N6Backgroud"); } }
+        /// <summary>
+        ///  开奖背景色
+        /// </summary>
+        public string N7Backgroud { get { return backgrouds[6]; } set { SetSlot(backgrouds, 6, value, "N7Backgroud"); } }
+        /// <summary>
+        ///  开奖背景色
+        /// </summary>
+        public string N8Backgroud { get { return backgrouds[7]; } set { SetSlot(backgrouds, 7, value, "N8Backgroud"); } }
+        /// <summary>
+        ///  开奖背景色
+        /// </summary>
+        public string N9Backgroud { get { return backgrouds[8]; } set { SetSlot(backgrouds, 8, value, "N9Backgroud"); } }
+        /// <summary>
+        ///  开奖背景色
+        /// </summary>
+        public string N10Backgroud { get { return backgrouds[9]; } set { SetSlot(backgrouds, 9, value, "N10Backgroud"); } }
+        /// <summary>
+        /// 开奖文字
+        /// </summary>
+        public string N1text { get { return texts[0]; } set { SetSlot(texts, 0, value, "N1text"); } }
+        /// <summary>
+        /// 开奖文字
+        /// </summary>
+        public string N2text { get { return texts[1]; } set { SetSlot(texts, 1, value, "N2text"); } }
+        /// <summary>
+        /// 开奖文字
+        /// </summary>
+        public string N3text { get { return texts[2]; } set { SetSlot(texts, 2, value, "N3text"); } }
+        /// <summary>
+        /// 开奖文字
+        /// </summary>
+        public string N4text { get { return texts[3]; } set { SetSlot(texts, 3, value, "N4text"); } }
+        /// <summary>
+        /// 开奖文字
+        /// </summary>
+        public string N5text { get { return texts[4]; } set { SetSlot(texts, 4, value, "N5text"); } }
+        /// <summary>
+        /// 开奖文字
+        /// </summary>
+        public string N6text { get { return texts[5]; } set { SetSlot(texts, 5, value, "N6text"); } }
+        /// <summary>
+        /// 开奖文字
+        /// </summary>
+        public string N7text { get { return texts[6]; } set { SetSlot(texts, 6, value, "N7text"); } }
+        /// <summary>
+        /// 开奖文字
+        /// </summary>
+        public string N8text { get { return texts[7]; } set { SetSlot(texts, 7, value, "N8text"); } }
+        /// <summary>
+        /// 开奖文字
+        /// </summary>
+        public string N9text { get { return texts[8]; } set { SetSlot(texts, 8, value, "N9text"); } }
+        /// <summary>
+        /// 开奖文字
+        /// </summary>
+        public string N10text { get { return texts[9]; } set { SetSlot(texts, 9, value, "N10text"); } }
 
 
         /// <summary>
@@ -172,28 +184,9 @@
                 n_i = t_arr.Length;
             for (int i = 0; i < n_i; i++)
             {
-                // Entry i goes to slot i+1, and each pass matches exactly one of these tests.
-                if (i == 0)
-                    N1text = t_arr[0];
-                if (i == 1)
-                    N2text = t_arr[1];
-                if (i == 2)
-                    N3text = t_arr[2];
-                if (i == 3)
-                    N4text = t_arr[3];
-                if (i == 4)
-                    N5text = t_arr[4];
-                if (i == 5)
-                    N6text = t_arr[5];
-                if (i == 6)
-                    N7text = t_arr[6];
-                if (i == 7)
-                    N8text = t_arr[7];
-                if (i == 8)
-                    N9text = t_arr[8];
-                // Slot ten is reached only when the list has at least ten entries.
-                if (i == 9)
-                    N10text = t_arr[9];
+                // Entry i goes to slot i+1 and raises PropertyChanged for that slot's text only
+                // when the entry differs from the text already there.
+                SetSlot(texts, i, t_arr[i], "N" + (i + 1) + "text");
             }
         }
         /// <summary>
@@ -210,60 +203,33 @@
                 return;
             // A non-numeric index makes int.Parse throw instead of returning. An index outside 0
             // to 9 is ignored. The index is zero-based, while the property names start at 1.
-            if (int.Parse(t_arr[0]) < 0 || int.Parse(t_arr[0]) > 9)
+            int index = int.Parse(t_arr[0]);
+            if (index < 0 || index > 9)
                 return;
-            // Only the branch equal to the index runs, and the two colour strings are stored
-            // without any validation.
-            if (int.Parse(t_arr[0]) == 0)
-            {
-                N1Backgroud = t_arr[1];
-                N1Foregroud = t_arr[2];
-            }
-            if (int.Parse(t_arr[0]) == 1)
-            {
-                N2Backgroud = t_arr[1];
-                N2Foregroud = t_arr[2];
-            }
-            if (int.Parse(t_arr[0]) == 2)
-            {
-                N3Backgroud = t_arr[1];
-                N3Foregroud = t_arr[2];
-            }
-            if (int.Parse(t_arr[0]) == 3)
-            {
-                N4Backgroud = t_arr[1];
-                N4Foregroud = t_arr[2];
-            }
-            if (int.Parse(t_arr[0]) == 4)
-            {
-                N5Backgroud = t_arr[1];
-                N5Foregroud = t_arr[2];
-            }
-            if (int.Parse(t_arr[0]) == 5)
-            {
-                N6Backgroud = t_arr[1];
-                N6Foregroud = t_arr[2];
-            }
-            if (int.Parse(t_arr[0]) == 6)
-            {
-                N7Backgroud = t_arr[1];
-                N7Foregroud = t_arr[2];
-            }
-            if (int.Parse(t_arr[0]) == 7)
-            {
-                N8Backgroud = t_arr[1];
-                N8Foregroud = t_arr[2];
-            }
-            if (int.Parse(t_arr[0]) == 8)
-            {
-                N9Backgroud = t_arr[1];
-                N9Foregroud = t_arr[2];
-            }
-            if (int.Parse(t_arr[0]) == 9)
-            {
-                N10Backgroud = t_arr[1];
-                N10Foregroud = t_arr[2];
-            }
+            // The two colour strings are stored without any validation, and each raises
+            // PropertyChanged for its own slot property when it differs from the current colour.
+            SetSlot(backgrouds, index, t_arr[1], "N" + (index + 1) + "Backgroud");
+            SetSlot(foregrouds, index, t_arr[2], "N" + (index + 1) + "Foregroud");
+        }
+        /// <summary>
+        /// Stores value in slot index of store and raises PropertyChanged under propertyName
+        /// only when the stored string actually changes.
+        /// </summary>
+        private void SetSlot(string[] store, int index, string value, string propertyName)
+        {
+            if (string.Equals(store[index], value))
+                return;
+            store[index] = value;
+            OnPropertyChanged(propertyName);
+        }
+        /// <summary>
+        /// Raises PropertyChanged for one property name.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
